Relay rules restored from a saved settings file are silently dropped when the second rule text contains a comma: import then finds more than two parts and keeps the old contents of both rule boxes. Import should keep commas in the second rule, so that such a rule round-trips.

Export writes RELAYPULENode2 as the two relay rule texts joined with a single comma. Import splits the stored value on every comma and only fills txtRelayRule1 and txtRelayRule2 when exactly two parts come back. Any comma inside either rule therefore makes the whole pair fail. Nothing reports it: both boxes just keep whatever they held before the load. For a stored "10,20,30", the split gives three parts, so neither box changes.

The stored format has to stay as it is, because existing settings files already hold this layout. That rules out escaping or quoting commas on the export side. The join itself is unambiguous when the first rule holds no comma, if the reader treats only the first comma as the separator. So I will split with a count limit of two. Everything after the first comma then becomes the second rule, commas included.

With that, "10,20,30" loads as "10" into the first box and "20,30" into the second. A plain "1,2" still loads as "1" and "2", exactly as today. The limit cannot fix a comma inside the first rule. If the first rule is "a,b" and the second is "c", the stored "a,b,c" loads as "a" and "b,c". I will state that in the export comment, which currently says any comma makes import skip both fields and would otherwise become false.

A value with no comma at all, including the probable empty string for a missing key, still yields one part. It leaves both boxes untouched, as before. No other key changes, and the MCU value keeps its own at-least-two-parts rule. A test should pin three cases: "1,2" round-trips unchanged, "10,20,30" gives "10" and "20,30", and a comma-free value leaves both boxes as they were.

@@ -281,9 +281,9 @@
                 ini.IniWriteValue("LG207", "RFTONode2", txtNoDataRestart.Text);
                 ini.IniWriteValue("LG207", "RELAYNode2", cmbRelayMode.SelectedIndex.ToString());
                 ini.IniWriteValue("LG207", "RELAYGIDNode2", txtRelayGID.Text);
-                // The two rule texts are joined with one comma. Import needs exactly two parts, so
-                // a comma inside either text makes import skip both fields: "a,b,c" splits into
-                // three parts.
+                // The two rule texts are joined with one comma. Import splits at the first comma
+                // only, so the second text may itself contain commas, but a comma inside the first
+                // text moves its tail into the second: "a,b,c" loads as "a" and "b,c".
                 ini.IniWriteValue("LG207", "RELAYPULENode2", string.Format("{0},{1}", txtRelayRule1.Text, txtRelayRule2.Text));
 
                 // Rssi writes "1", SNR writes "2", and everything else writes "0". Import maps "0"
@@ -691,8 +691,10 @@
 
                 wmodes = ini.IniReadValue("LG207", "RELAYPULENode2");
 
-                string[] sp = wmodes.Split(',');
-                // Exactly two parts are required. Otherwise both rule boxes keep their values.
+                // Split at the first comma only, so commas inside the second rule survive the
+                // round trip. A value without any comma gives one part and leaves both rule boxes
+                // as they were.
+                string[] sp = wmodes.Split(new[] { ',' }, 2);
                 if (sp.Length == 2)
                 {
                     txtRelayRule1.Text = sp[0];
